The eye-fruit step has its landing and timing values baked into the code. The small offset that one character's fruits get from the eye markers, the half-second landing tween, the three-second wait before the pair drops, and the 1.5 seconds before fruits are hidden can only be changed by editing the script. Adding another character or retuning the pacing therefore means touching two copies of the same landing code. These values should be adjustable per fruit in the inspector. The defaults must give exactly today's behaviour, so existing scenes look and play the same.

Today, when a fruit enters a trigger tagged LeftEye or RightEye, it locks itself and picks a destination. If `GameManager.Instance.characterSelectionIndex == 1`, the destination is the marker's x and y plus a fixed offset, with z forced to 0f. For the left eye that offset is +0.02 on x and +0.05 on y. For the right eye it is +0 on x and +0.02 on y. Any other character goes straight to `other.gameObject.transform.position`, z included. The fruit then tweens there with `TweenPosition.Begin(gameObject,0.5f,...,true)`.

Once `fruitsCounter > 1`, each branch calls `Invoke("OnFruitFinished",3f)`. `OnFruitFinished` in turn calls `Invoke("OnNextItem",1.5f)`. So there are six magic numbers: one character index, two nudge vectors, and three durations. The nudge logic and both durations appear twice, once per eye branch.

The weakness is that every one of these is a tuning value, not logic. The nudge exists because one character's art sits a little off its markers. The pacing numbers are the kind a designer wants to change by feel. Right now both need a code change, and the nudge must be changed consistently in two places that already differ: the left branch moves x and the right does not. A second character with off-centre eyes has nowhere to go, because the index is compared against a literal 1.

I want public serialized fields on `EyeFruit`:
- `nudgedCharacterIndex`, defaulting to 1.
- `leftEyeNudge` and `rightEyeNudge` as `Vector2`, defaulting to (0.02, 0.05) and (0, 0.02).
- `landingDuration`, `finishDelay` and `nextItemDelay`, defaulting to 0.5, 3 and 1.5.

The class already exposes its wiring (`fruits`, `nextButton`, `gesture`, `allFruits`) as public fields set in the inspector, so more public fields fit the file's style. I'll give each one a `/// <summary>` comment like the existing fields.

To avoid keeping two copies of the nudge rule, I'll add a private helper. It takes the marker's transform and the nudge for that eye and returns the tween target. It compares `characterSelectionIndex` against `nudgedCharacterIndex`. On a match it returns `new Vector3(marker.position.x + nudge.x, marker.position.y + nudge.y, 0f)`; otherwise it returns `marker.position`. That matches both current branches exactly, including the z forced to 0 only in the nudged case, and the untouched z (marker's own) otherwise. Each eye branch then shrinks to a single `TweenPosition.Begin(gameObject,landingDuration,LandingTarget(other.gameObject.transform,leftEyeNudge),true)` or the right-eye equivalent.

I considered a full `Vector3` nudge or a per-character array of nudges instead. A `Vector3` would suggest that z is honoured, but the present code deliberately flattens z to 0, and I don't want to change that. A per-character table would be more general, but nothing in this class knows how many characters exist. A single index keeps the option honest about what the code does today. Setting the index to a value no character uses switches the nudge off entirely; `characterSelectionIndex` is probably never negative, so -1 would serve.

Worked example for the left eye, character 1, marker at (1.00, 2.00, 5.00). Today the target is (1.02, 2.05, 0). With the defaults the helper computes 1.00 + 0.02 and 2.00 + 0.05 with z 0, giving the same (1.02, 2.05, 0). The float additions are the same operations on the same operands, so the result is bit-for-bit identical.

Worked example for the right eye, character 1, same marker. Today the target is (1.00, 2.02, 0). With the new code x is 1.00 + 0f, which is exactly 1.00, so the target is again (1.00, 2.02, 0). For character 2 the target is the marker's (1.00, 2.00, 5.00) both before and after. If a designer sets `rightEyeNudge` to (0.01, 0.02), the right-eye target for character 1 becomes (1.01, 2.02, 0) without touching code.

The timing fields replace the literals directly. The two `Invoke("OnFruitFinished",3f)` calls become `Invoke("OnFruitFinished",finishDelay)`, and `Invoke("OnNextItem",1.5f)` becomes `Invoke("OnNextItem",nextItemDelay)`.

One subtlety is which instance's values count. `Invoke` runs on the instance that calls it. So `finishDelay` comes from whichever fruit lands second, and `nextItemDelay` comes from that same fruit, since it is the one running `OnFruitFinished`. `landingDuration` and the nudges come from the fruit that is landing. Because the values are per instance, a scene that wants consistent pacing should set them the same on every fruit. The fruits are probably instances of one prefab, so editing the prefab covers that. I'll say this in the field comments rather than copying the values through `allFruits` the way the eye fields are copied. Copying settings across instances would silently override what a designer set on an individual fruit.

Existing scenes and prefabs are not a concern. When Unity deserializes an object that has no saved value for a newly added field, the field keeps its initializer. Existing fruits should therefore pick up 1, the two default vectors, 0.5, 3 and 1.5, and behave exactly as now. There is no saved format or server-side data involved, and all names that other code uses stay as they are. Other code builds arrays of `EyeFruit` and iterates them. It uses nothing I'm changing, so it keeps compiling and behaving the same.

Comments need care. The file header says "Three seconds later" and "1.5 seconds after that". Those become defaults rather than facts, so I'll reword the header to say they are the default delays and are set per fruit. The inline comments in each eye branch describe the character-1 nudge with a worked number. That explanation moves onto the nudge fields' summaries, where it stays true for the defaults. The comment about the shared counter ending the step at count 2 is untouched and remains accurate.

Edge cases: a negative or zero delay passed to `Invoke` simply runs on the next frame, which is acceptable for a designer-chosen value, so I won't clamp it. A `landingDuration` of 0 makes `TweenPosition.Begin` jump straight to the target, which is also reasonable. Nothing here affects the greying loop, the `fruitsCounter` logic, or which fruits `OnNextItem` hides.

For tests, I'd pin down the following:
- With defaults, the tween target for character 1 is (x+0.02, y+0.05, 0) on the left and (x, y+0.02, 0) on the right.
- For any other character the target equals the marker position, including its z.
- Changing `nudgedCharacterIndex` moves the nudge to that character and removes it from character 1.
- `OnFruitFinished` fires after the landing fruit's `finishDelay`, and `OnNextItem` after that fruit's `nextItemDelay`.

@@ -3,9 +3,11 @@
  * hides the hint gesture and stops the second TweenScale on each entry in fruits. A fruit entering
  * an eye trigger locks itself, tweens onto the marker and writes itself into that eye's field on
  * every EyeFruit in allFruits, so any instance can reach both placed fruits. When GameManager's
- * fruitsCounter passes 1, the other fruits are greyed and disabled. Three seconds later
- * OnFruitFinished drops the pair under gravity and shows the next button, and OnNextItem hides two
- * fruits 1.5 seconds after that.
+ * fruitsCounter passes 1, the other fruits are greyed and disabled. After finishDelay (three seconds
+ * by default) OnFruitFinished drops the pair under gravity and shows the next button, and OnNextItem
+ * hides two fruits nextItemDelay (1.5 seconds by default) after that. The landing tween time, the
+ * delays and the per-eye nudge for one character are set per fruit in the inspector; the values
+ * that count for the finish are those on the fruit that lands second.
  */
 using UnityEngine;
 
@@ -28,6 +30,41 @@
 	 
 	public GameObject[]allFruits;
 
+	/// <summary>
+	/// Character whose fruits land slightly off the eye markers using the nudges below; every
+	/// other character lands exactly on the marker. An index no character uses turns the nudge off.
+	/// </summary>
+	public int nudgedCharacterIndex = 1;
+
+	/// <summary>
+	/// Added to the left eye marker's x and y for the nudged character, with z forced to 0. With
+	/// the default a marker at (1.00, 2.00) sends the fruit to (1.02, 2.05).
+	/// </summary>
+	public Vector2 leftEyeNudge = new Vector2(0.02f,0.05f);
+
+	/// <summary>
+	/// Same as leftEyeNudge for the right eye; the default keeps the marker's x and only adds 0.02
+	/// to y.
+	/// </summary>
+	public Vector2 rightEyeNudge = new Vector2(0f,0.02f);
+
+	/// <summary>
+	/// Seconds this fruit takes to tween onto the eye marker it lands on.
+	/// </summary>
+	public float landingDuration = 0.5f;
+
+	/// <summary>
+	/// Seconds after the second landing before OnFruitFinished runs; read from the fruit that
+	/// lands second, so keep it the same on every fruit for consistent pacing.
+	/// </summary>
+	public float finishDelay = 3f;
+
+	/// <summary>
+	/// Seconds after OnFruitFinished before OnNextItem hides fruits; read from the same fruit that
+	/// ran OnFruitFinished.
+	/// </summary>
+	public float nextItemDelay = 1.5f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,6 +91,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Where a fruit landing on the given eye marker tweens to: the marker's position, or for the
+	/// nudged character the marker's x and y plus the nudge, with z forced to 0.
+	/// </summary>
+	Vector3 LandingTarget(Transform marker,Vector2 nudge)
+	{
+		if(GameManager.Instance.characterSelectionIndex == nudgedCharacterIndex)
+			return new Vector3(marker.position.x + nudge.x,marker.position.y + nudge.y,0f);
+
+		return marker.position;
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// Left Eye Check.
@@ -71,16 +120,7 @@
 
 			GetComponent<ToolController>().enabled = false;
 
-			if(GameManager.Instance.characterSelectionIndex == 1)
-			{
-				// For character 1 the fruit gets a small nudge: a marker at (1.00, 2.00) sends it
-				// to (1.02, 2.05), with z forced to 0.
-				Vector3 offset = new Vector3(other.gameObject.transform.position.x + 0.02f,other.gameObject.transform.position.y + 0.05f,0f);
-
-				TweenPosition.Begin(gameObject,0.5f,offset,true);
-			}
-			else
-				TweenPosition.Begin(gameObject,0.5f,other.gameObject.transform.position,true);
+			TweenPosition.Begin(gameObject,landingDuration,LandingTarget(other.gameObject.transform,leftEyeNudge),true);
 
 			gameObject.GetComponents<TweenScale>()[0].PlayForward();
 
@@ -96,7 +136,7 @@
 			// loop.
 			if(GameManager.Instance.fruitsCounter > 1)
 			{
-				Invoke("OnFruitFinished",3f);
+				Invoke("OnFruitFinished",finishDelay);
 
 				for(int i = 0; i <allFruits.Length;i++)
 				{
@@ -124,16 +164,7 @@
 			
 			GetComponent<ToolController>().enabled = false;
 
-			if(GameManager.Instance.characterSelectionIndex == 1)
-			{
-
-				// The right eye keeps the marker's x and only adds 0.02 to y.
-				Vector3 offset = new Vector3(other.gameObject.transform.position.x,other.gameObject.transform.position.y + 0.02f,0f);
-				
-				TweenPosition.Begin(gameObject,0.5f,offset,true);
-			}
-			else
-				TweenPosition.Begin(gameObject,0.5f,other.gameObject.transform.position,true);
+			TweenPosition.Begin(gameObject,landingDuration,LandingTarget(other.gameObject.transform,rightEyeNudge),true);
 			
 			gameObject.GetComponents<TweenScale>()[0].PlayForward();
 
@@ -146,7 +177,7 @@
 
 			if(GameManager.Instance.fruitsCounter > 1)
 			{
-				Invoke("OnFruitFinished",3f);
+				Invoke("OnFruitFinished",finishDelay);
 
 				for(int i = 0; i <allFruits.Length;i++)
 				{
@@ -174,7 +205,7 @@
 		
 		EmitShineParticles.Instance.EmitTheParticles();
 
-		Invoke("OnNextItem",1.5f);
+		Invoke("OnNextItem",nextItemDelay);
 	}
 
 	void OnNextItem()
